Importing a large hand history spends more work per hand than the parsing needs. Each hand's text is broken into complete sets of lines several times, sometimes only to use the first one. Every line after the hole cards goes through a general pattern match, whether or not it is an action. The showdown check builds a new pattern for each hero name. Make parsing one hand noticeably lighter in allocations and matching, so big imports scale better. The resulting records, the flags, the exclusions and the errors for malformed hands must stay as they are.

Parse runs once per hand, so anything it does per line is multiplied by the size of an import. The store calls it inside a try block, which probably means one call for each hand in a file. The cost I can see is repeated text handling, not the poker logic, so I want to touch only the places that cut the text into pieces and recognise lines in it.

The header is the clearest waste. Parse does raw.Split('\n')[0], which allocates a string for every line of the hand plus an array, and then keeps one element. For a forty-line hand that is forty strings to obtain one. Hands that end up with an Exclusion pay this as well, since the header has to exist before it can be inspected.

The same habit returns twice. The text before the hole cards comes from raw.Split on the marker, taking element zero, which also copies everything after the marker only to drop it. Later the code looks for the same marker again with IndexOf, takes a Substring from there to the end, and splits that copy into lines. The loop breaks at the summary, yet by then every summary line has already been allocated.

Inside that loop, an ordinary line such as "Hero: checks" first goes through four StartsWith calls without a comparison argument. Those are culture-sensitive, which is considerably dearer than comparing characters. It then goes through a static Regex.Match with a greedy name group. Lines that are not actions pay for the failed match too, and the greedy group makes failure backtrack along the whole line.

At showdown, the hero's summary line is found by splitting the summary and running Regex.IsMatch on each line with a pattern that includes Regex.Escape(hero). The pattern string is rebuilt for every line tested, and every new hero name adds a pattern to the shared cache that serves nobody else.

I considered keeping the expressions and holding them in static compiled instances. That removes the cache lookup but leaves the splitting, the Match and Group objects for each action line, and the hero pattern, which cannot be fixed in advance. The action line has a very small grammar: a name, a colon and space, one of five verbs, an optional amount and an optional total after "to". A direct scan of that is short and allocates little beyond the player name and the amount text. The patterns that run a fixed number of times per hand can stay as they are.

For the line handling I want one lazy helper, Lines, which yields the text between newlines from a given start. It has to agree with Split on the awkward cases: a text without a newline gives one element, a trailing newline gives a final empty string, and a carriage return stays on the line. Taking First from it gives the header, the action loop uses it from the marker onwards, and the summary lookup uses it too, so each of them stops as soon as it has what it needs.

FindAction must reproduce the greedy group, so it searches backwards for the last colon and space followed by a verb, and it requires at least one character before the colon. A line like "A: B: calls 2" gives the player "A: B" today, and it still will. If the last colon is followed by something else, the search moves on to the one before it, just as the pattern backtracks. The verb needs no word boundary now, so I do not add one.

Take "Hero: raises $4 to $6". Today group 1 is "Hero", group 2 "raises", group 3 "$4" and group 4 "$6", which gives an Amount of 4 and a To of 6. In the scan the colon is at index 4 and the verb ends at 12. ReadAmount with a single space as lead then takes "$4" and moves to 15, and with " to " as lead it takes "$6". The record is the same without a match object or group captures.

The optional parts need the same care. If the first amount is absent, as in "Hero: raises to $6", ReadAmount must leave the position alone so that the " to " part can still be read from there. A failed read leaves zero, which is the default the present code assigns. I use char.IsDigit because it accepts the same characters as \d, so odd digits still reach Money and fail there as they do now.

Error order matters, since malformed hands are reported through exceptions. The unknown-player check stays ahead of any amount parsing, and a raise without a final amount still throws its own message after both amounts are read. A missing hole-cards marker leaves actionIndex at -1. Today Substring throws ArgumentOutOfRangeException in front of the loop; with Lines, the IndexOf call with a start of -1 throws the same type when the loop asks for its first line. The code before the marker treats -1 as "use the whole text", which is what Split gives.

The street markers become ordinal comparisons behind one check for "*** ", so a normal line costs a single cheap test. In theory this differs for a marker line that begins with an invisible character that culture rules ignore. The hole-cards marker is already searched ordinally, so I accept the consistent rule there; for ordinary text the result is identical.

IsSeatLine replaces the hero pattern: "Seat ", at least one digit, a colon and space, the exact name, and then either the end of the line or a space. That last condition keeps "Hero2" from being taken for "Hero". For "Seat 3: Hero (button) showed [Ah Kh] and won ($12)" both versions select the line and WonSD becomes true. The cache size in the static constructor stays, because other static Regex calls remain and the setting is process-wide, but its comment must stop mentioning a pattern per hero.

Tests should pin equivalence more than speed. I would parse hands with and without carriage returns, a player name that contains a colon and space, an all-in raise, a raise with no total, an unknown player and a text without the hole-cards marker, and compare flags and exception types with today's. The existing check that a Flipout header gives a non-empty Exclusion depends on the header being cut correctly, so it keeps guarding that part.

@@ -29,8 +29,8 @@
 
     static HandAnalysisEngine()
     {
-        // Parse uses the static Regex methods with many patterns, including a per-hero escaped
-        // pattern near the end, so the shared cache is kept at 128 entries or more.
+        // Parse uses the static Regex methods with many fixed patterns, so the shared cache is
+        // kept at 128 entries or more.
         Regex.CacheSize = Math.Max(128, Regex.CacheSize);
     }
 
@@ -68,6 +68,74 @@
         return m.Groups[1].Value;
     }
 
+    /// <summary>
+    /// Yields the same strings as Split('\n') on the text from start onwards, but one at a time,
+    /// so a caller that stops early does not pay for the rest.
+    /// </summary>
+    static IEnumerable<string> Lines(string text, int start)
+    {
+        int eol;
+        while ((eol = text.IndexOf('\n', start)) >= 0)
+        {
+            yield return text.Substring(start, eol - start);
+            start = eol + 1;
+        }
+        yield return text.Substring(start);
+    }
+
+    static readonly string[] Verbs = { "folds", "checks", "calls", "bets", "raises" };
+
+    /// <summary>
+    /// Splits a line at its last ": verb", so a player name may itself contain ": ". At is the
+    /// position just after the verb.
+    /// </summary>
+    static bool FindAction(string line, out string player, out string verb, out int at)
+    {
+        for (int colon = line.LastIndexOf(": ", StringComparison.Ordinal); colon > 0; colon = line.LastIndexOf(": ", colon - 1, StringComparison.Ordinal))
+            foreach (string v in Verbs)
+                if (string.CompareOrdinal(line, colon + 2, v, 0, v.Length) == 0)
+                {
+                    player = line.Substring(0, colon); verb = v; at = colon + 2 + v.Length;
+                    return true;
+                }
+        player = ""; verb = ""; at = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the lead text and an amount at the given position and moves past them. Without an
+    /// amount there, the position stays and the amount is 0.
+    /// </summary>
+    static bool ReadAmount(string line, string lead, ref int at, out decimal amount)
+    {
+        amount = 0;
+        if (string.CompareOrdinal(line, at, lead, 0, lead.Length) != 0) return false;
+        int from = at + lead.Length, to = from;
+        if (to < line.Length && "$€¥".IndexOf(line[to]) >= 0) to++;
+        int digits = to;
+        while (to < line.Length && (char.IsDigit(line[to]) || line[to] == ',' || line[to] == '.')) to++;
+        if (to == digits) return false;
+        amount = Money(line.Substring(from, to - from));
+        at = to;
+        return true;
+    }
+
+    /// <summary>
+    /// True for "Seat N: player", followed by a space or the end of the line.
+    /// </summary>
+    static bool IsSeatLine(string line, string player)
+    {
+        const string lead = "Seat ";
+        if (!line.StartsWith(lead, StringComparison.Ordinal)) return false;
+        int at = lead.Length;
+        while (at < line.Length && char.IsDigit(line[at])) at++;
+        if (at == lead.Length || string.CompareOrdinal(line, at, ": ", 0, 2) != 0) return false;
+        at += 2;
+        if (string.CompareOrdinal(line, at, player, 0, player.Length) != 0) return false;
+        at += player.Length;
+        return at == line.Length || line[at] == ' ';
+    }
+
     public static HandAnalysisRecord Parse(string raw)
     {
         // The converted text is parsed again, and its "GG:" prefix of three characters is swapped,
@@ -79,7 +147,7 @@
             coin.Raw = raw;
             return coin;
         }
-        string header = raw.Split('\n')[0];
+        string header = Lines(raw, 0).First();
         var h = new HandAnalysisRecord { Id = "GG:" + Need(raw, @"^Poker Hand #([^:]+):"), Raw = raw,
             Started = DateTime.ParseExact(Need(header, @" - (\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2})"), "yyyy/MM/dd HH:mm:ss", Inv) };
         // Excluded hands return with only Id, Raw, Started and Exclusion set, before the summary
@@ -89,7 +157,8 @@
         if (header.Contains("AoF", StringComparison.OrdinalIgnoreCase) || header.Contains("All-in or Fold", StringComparison.OrdinalIgnoreCase)) { h.Exclusion = "All-in or Fold"; return h; }
         if (raw.Contains("FIRST FLOP") || raw.Contains("SECOND FLOP") || raw.Contains("straddle", StringComparison.OrdinalIgnoreCase)) { h.Exclusion = "Run it twice o straddle no compatible"; return h; }
         if (!raw.Contains("*** SUMMARY ***")) throw new InvalidDataException("Mano incompleta: falta el resumen.");
-        var start = raw.Split("*** HOLE CARDS ***")[0];
+        int actionIndex = raw.IndexOf("*** HOLE CARDS ***", StringComparison.Ordinal);
+        string start = actionIndex < 0 ? raw : raw.Substring(0, actionIndex);
         // Maps player name to (seat number, starting stack). A repeated name makes ToDictionary
         // throw.
         var seats = Regex.Matches(start, @"^Seat (\d+): (.+) \(([$€¥]?[\d,.]+) in chips\)", RegexOptions.Multiline).Cast<Match>().ToDictionary(m => m.Groups[2].Value, m => (int.Parse(m.Groups[1].Value), Money(m.Groups[3].Value)));
@@ -122,20 +191,24 @@
             if (remaining.ContainsKey(m.Groups[1].Value)) { decimal amt = Money(m.Groups[3].Value); remaining[m.Groups[1].Value] -= amt; if (m.Groups[2].Value != "the ante") committed[m.Groups[1].Value] += amt; }
         var actions = new List<ActionData>();
         int street = 0;
-        int actionIndex = raw.IndexOf("*** HOLE CARDS ***", StringComparison.Ordinal);
-        // IndexOf returns -1 when the marker is missing, and Substring then throws.
-        var postHoleLines = raw.Substring(actionIndex).Split('\n');
-        foreach (string rawLine in postHoleLines)
-        {
-            string line = rawLine.Trim(); if (line.StartsWith("*** SUMMARY")) break;
-            if (line.StartsWith("*** FLOP")) street = 1; else if (line.StartsWith("*** TURN")) street = 2; else if (line.StartsWith("*** RIVER")) street = 3;
-            // Lines without a matching verb, such as posts, shows and chat, are skipped. The
-            // greedy name group runs up to the last ": verb" on the line.
-            var m = Regex.Match(line, @"^(.+): (folds|checks|calls|bets|raises)(?: ([$€¥]?[\d,.]+))?(?: to ([$€¥]?[\d,.]+))?");
-            if (!m.Success) continue;
-            if (!seats.ContainsKey(m.Groups[1].Value)) throw new InvalidDataException("Acción de jugador desconocido.");
-            var a = new ActionData { Player = m.Groups[1].Value, Verb = m.Groups[2].Value, Street = street, Amount = m.Groups[3].Success ? Money(m.Groups[3].Value) : 0, To = m.Groups[4].Success ? Money(m.Groups[4].Value) : 0, AllIn = line.Contains("all-in") };
-            if (a.Verb == "raises" && !m.Groups[4].Success) throw new InvalidDataException("Subida sin importe final.");
+        // actionIndex is -1 when the marker is missing, and Lines then throws on its first step.
+        foreach (string rawLine in Lines(raw, actionIndex))
+        {
+            string line = rawLine.Trim();
+            if (line.StartsWith("*** ", StringComparison.Ordinal))
+            {
+                if (line.StartsWith("*** SUMMARY", StringComparison.Ordinal)) break;
+                if (line.StartsWith("*** FLOP", StringComparison.Ordinal)) street = 1;
+                else if (line.StartsWith("*** TURN", StringComparison.Ordinal)) street = 2;
+                else if (line.StartsWith("*** RIVER", StringComparison.Ordinal)) street = 3;
+            }
+            // Lines without a matching verb, such as posts, shows and chat, are skipped.
+            if (!FindAction(line, out string player, out string verb, out int at)) continue;
+            if (!seats.ContainsKey(player)) throw new InvalidDataException("Acción de jugador desconocido.");
+            var a = new ActionData { Player = player, Verb = verb, Street = street, AllIn = line.Contains("all-in") };
+            ReadAmount(line, " ", ref at, out a.Amount);
+            bool hasTo = ReadAmount(line, " to ", ref at, out a.To);
+            if (a.Verb == "raises" && !hasTo) throw new InvalidDataException("Subida sin importe final.");
             actions.Add(a);
         }
         var pre = actions.Where(a => a.Street == 0).ToArray();
@@ -251,7 +324,7 @@
         var shown = Regex.Matches(sm, @"^Seat \d+: (.+?)(?: \([^\r\n]*?\))? showed \[", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         if (shown.Contains(hero) && shown.Length >= 2)
         {
-            string line = sm.Split('\n').FirstOrDefault(l => Regex.IsMatch(l, @"^Seat \d+: " + Regex.Escape(hero) + @"(?: |$)")) ?? "";
+            string line = Lines(sm, 0).FirstOrDefault(l => IsSeatLine(l, hero)) ?? "";
             Set("WonSD", line.Contains(" and won (") || line.Contains(" collected ("));
         }
         return h;
